Saving and restoring Rested ignore the mod's on/off switch. The other patches fall through to vanilla when the mod is off. The save patch, however, still writes the Rested timer into the character data, and the spawn patch still puts a saved timer back. So a game with the mod switched off still carries Rested across logouts.

Wanted: with the mod off, nothing is written or restored, and a save drops any stored timer. If the mod is off at spawn and switched on later in the same session, the stored timer should be put back at that point.

Every comfort and timer patch in this class starts by checking `ComfortRules.Enabled` and returns `true` to let vanilla run when it is off. The two comfort-level prefixes do this, and so does the TTL prefix. The persistence patches are different. `BeforeSave` calls `ComfortRules.WriteSave` for the local player whatever the switch says. `AfterSpawn` calls `ComfortRules.RestoreSave` for the local player the same way. `OnDeath` clears the key in both states. The class comment still says the patches are config-gated and fall through to vanilla when off, and for these two that is not what the lines do.

The result is that turning the mod off does not give a vanilla game. Rested keeps being saved into customData and put back at spawn. Any messages during that restore are still swallowed by `QuietWhileRestoring`, because `ComfortRules.Restoring` is raised even though the comfort rules themselves are off. Whether `RestoreSave` checks the switch itself still has to be checked. Most probably it does not, since the other patches all do their gating here rather than inside `ComfortRules`.

Gating both calls on `Enabled` alone would leave a gap. Suppose someone joins with the mod off and switches it on a minute later. Their saved timer would never come back, because `OnSpawned` has already run. So I want a deferred restore. At spawn with the mod off I remember the local player in a private static field. Then a postfix on `Player.Update`, attached by string the way `OnDeath` is, performs the restore on the first frame `Enabled` reads true. I clear the field before calling `RestoreSave`, so a throw or a nested save cannot make the restore run twice.

I considered running the deferred restore from the `UpdateTtl` prefix, since that already runs with a `Player` in hand. I rejected it. That prefix runs while the status effects are being updated, and a restore that adds or replaces the Rested effect from inside that loop risks changing the collection under the iteration. A postfix on `Player.Update` runs after the frame's player logic and outside the status-effect update, which makes it the calmer place. Its cost is a reference comparison per player per frame, and it returns early in almost every case.

Saving with the mod off also needs a decision. One choice is to leave the key untouched. That lets a timer written weeks ago come back the next time the mod is switched on, long after it means anything. The other choice is to remove it. That matches what "off" means everywhere else, because vanilla Rested does not outlast a logout. I take the second. `BeforeSave` with the mod off calls `ComfortRules.ClearSave`, the same call the death patch already uses, so the stored format is not touched. It also forgets any pending restore, since there is nothing left to restore.

There are several edge cases. If the player dies while a restore is pending, `OnDeath` already clears the key, and it should also forget the pending player so the postfix does not attempt a restore with nothing to restore. If the player logs out while pending, the save clears the key. The held `Player` is then destroyed, and Unity's overloaded equality makes the field compare equal to null, so the postfix simply returns. If a new local player spawns, `AfterSpawn` overwrites the field in either branch: it clears it when the mod is on and replaces it when the mod is off. A stale player can therefore never receive another player's timer. Remote players never match because only the local player is ever stored.

Take a spawn with a stored timer and the mod off. Today `AfterSpawn` calls `RestoreSave` at once, `Restoring` goes up, messages are muted and the timer is set while the rest of the game runs vanilla. With the new lines nothing happens at spawn and the field holds the local player. When the user switches the mod on, the next `Player.Update` postfix for that player sees `Enabled` true, clears the field and calls `RestoreSave`. The restore then behaves exactly as it does at spawn today, quiet messages included.

Take an autosave with the mod off. Today `WriteSave` runs and a timer lands in customData. Afterwards the key is gone, so a later spawn, with or without the mod, finds nothing to restore. With the mod on, both patches behave as before: `WriteSave` at save and `RestoreSave` at spawn, for the local player only.

Some comments have to change. The class summary should say that saved Rested is only written and restored while the mod is on. The save/spawn summary should mention the held restore. The death comment stays true as written, and I add a line there about forgetting the pending restore.

A test should pin down four things. With the mod off, a save leaves no key. With the mod off at spawn, no restore runs until the switch flips, and then exactly one restore runs. A death while pending prevents any later restore. With the mod on from the start, save and restore happen exactly as they do now.

@@ -4,11 +4,18 @@
 namespace ComfortAudit.Rules
 {
     /// <summary>
-    /// Prefix patches, config-gated, falling through to vanilla when off.
+    /// Patches, config-gated, falling through to vanilla when off. Saved Rested is only
+    /// written and restored while the mod is on.
     /// </summary>
     [HarmonyPatch]
     public static class RestedPatches
     {
+        /// <summary>
+        /// The local player whose saved Rested waits for the mod to be turned on. Set at a spawn
+        /// with the mod off; cleared once the timer is put back or the saved one is gone.
+        /// </summary>
+        private static Player pendingRestore;
+
         /// <summary>
         /// Comfort at a position: furniture and boss trophies by this mod's rules.
         /// </summary>
@@ -68,14 +75,26 @@
         }
 
         /// <summary>
-        /// Rested goes into customData as the player is saved, and comes back at spawn.
+        /// Rested goes into customData as the player is saved, and comes back at spawn, or once
+        /// the mod is turned on if it was off at spawn.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.Save))]
         [HarmonyPrefix]
         private static void BeforeSave(Player __instance)
         {
             // Only the local player's customData is written.
-            if (__instance == Player.m_localPlayer) ComfortRules.WriteSave(__instance);
+            if (__instance != Player.m_localPlayer) return;
+
+            if (ComfortRules.Enabled)
+            {
+                ComfortRules.WriteSave(__instance);
+                return;
+            }
+
+            // With the mod off Rested is vanilla and does not outlast a logout: drop the saved
+            // timer, and with it any restore still waiting for the mod to come on.
+            ComfortRules.ClearSave(__instance);
+            pendingRestore = null;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
@@ -83,7 +102,17 @@
         private static void AfterSpawn(Player __instance)
         {
             // As a postfix this runs after vanilla OnSpawned, and only for the local player.
-            if (__instance == Player.m_localPlayer) ComfortRules.RestoreSave(__instance);
+            if (__instance != Player.m_localPlayer) return;
+
+            if (ComfortRules.Enabled)
+            {
+                pendingRestore = null;
+                ComfortRules.RestoreSave(__instance);
+                return;
+            }
+
+            // Off at spawn: keep the saved timer and put it back once the mod is turned on.
+            pendingRestore = __instance;
         }
 
         /// <summary>A death leaves no Rested; nothing is saved to restore then.</summary>
@@ -92,7 +121,26 @@
         private static void OnDeath(Player __instance)
         {
             // The key is removed at death, so the respawn that follows finds nothing to restore.
-            if (__instance == Player.m_localPlayer) ComfortRules.ClearSave(__instance);
+            if (__instance != Player.m_localPlayer) return;
+            ComfortRules.ClearSave(__instance);
+            // A restore still waiting for the mod to come on has nothing left to put back.
+            pendingRestore = null;
+        }
+
+        /// <summary>
+        /// A restore held back at spawn runs on the first frame the mod is on.
+        /// </summary>
+        [HarmonyPatch(typeof(Player), "Update")]
+        [HarmonyPostfix]
+        private static void RestoreWhenEnabled(Player __instance)
+        {
+            // A destroyed player compares equal to null, so a logout leaves nothing to run.
+            if (pendingRestore == null || __instance != pendingRestore) return;
+            if (!ComfortRules.Enabled) return;
+
+            // Cleared first, so the restore runs once even if it throws or saves.
+            pendingRestore = null;
+            ComfortRules.RestoreSave(__instance);
         }
     }
 }
